The in-store message scrolls at a speed that depends on how often the screen is rendered. The same setting gives a slow crawl on a till that manages 30 frames a second and a rush on a 120 Hz display, and the text visibly slows when the machine is busy. The message should cross the control at the same pace on every machine. Existing PixelsPerFrame values must keep the speed they give today at 60 frames a second. A new message should still start from the right edge, and a long stall must not make the text leap ahead.

The rendering handler adds ORBSettings.Current.PixelsPerFrame to _marqueeDistance every time it is called, and then places the text at ActualWidth minus that distance. Nothing in that calculation knows how much time has gone by. The comment beside it says as much: the speed follows the render rate rather than elapsed time. For a message that people have to read, that is a defect, because the pace is decided by the display and the load on the machine and not by the setting.

Some numbers make it plain. Take a control 1000 wide, text 300 wide and PixelsPerFrame of 2. The text has to cover a little over 1300 before it starts again, which is about 650 calls. At 60 calls a second that takes roughly 10.8 seconds, at 30 it takes about 21.7, and at 120 about 5.4. One setting therefore yields three different reading speeds, and no single value suits a mixed set of machines.

There is a second way for the speed to drift. WPF may raise CompositionTarget.Rendering more than once for the same frame, for example when layout is invalidated during the pass. Each raise currently counts as a full step, so the text can move twice for one frame that is actually shown. The event arguments are really a RenderingEventArgs, whose RenderingTime is the target time of the frame, and repeated raises for one frame carry the same value. Measuring from that time deals with both problems, since a repeated raise measures zero elapsed time and adds nothing.

I prefer RenderingTime to a Stopwatch or DateTime.Now for that reason, and also because it is the time the frame is meant for and not the moment my handler happens to run, so the motion is smoother. Replacing the handler with a DoubleAnimation on the transform would also give time-based motion, but the animation would need rebuilding whenever the text or the control changes width. The handler reads both widths afresh on every call, and I want to keep that.

The setting is expressed in pixels per frame, and existing installations presumably have values chosen by eye. Renaming it or changing its unit would break those, so I keep it and define the frame it refers to as a sixtieth of a second. Elapsed seconds times 60 gives a number of nominal frames, which multiplies the setting. With a value of 2, a frame arriving 1/60 of a second after the last moves the text 2 pixels, exactly as now. At 30 frames a second each call moves it 4, and at 120 each moves it 1. All three come to 120 pixels a second and a pass of about 10.8 seconds.

Measuring time brings in a case that the fixed step never had. If rendering stops for a while, because the UI thread is blocked or the screen is locked, the present code simply carries on one step from where it was. Using the raw elapsed time, a ten second gap at that setting would throw the text 1200 pixels along, nearly a whole pass, and the reader would lose the message. I therefore cap the time counted for one call at a quarter of a second, which is 15 nominal frames or 30 pixels here. The price is that below four frames a second the scroll runs slow, which seems acceptable since nothing is readable at that rate anyway.

The stored time also needs clearing wherever the scroll starts afresh. When InstoreMessage receives a non-empty text it sets the distance to zero, and the message may have been collapsed for minutes before that, during which the handler moves nothing. Without clearing, the first frame would measure from the last time the old text moved. The same holds when MarqueeLoaded hooks the callback again after a spell without it. The cap would limit the damage in both cases, but a clean start is better than a 30 pixel jump.

With no earlier time to measure from, the first frame after a start adds zero, so the text sits at exactly ActualWidth, just outside the right edge, where today it is already one step in. That is a difference of a single frame, and it matches the idea of entering from the right.

The test for the end of a pass stays as it is, ahead of the step, and it still resets the distance to zero. Larger steps mean the text can run slightly further past the left side before the reset, at most one capped step, and it is out of sight by then.

A test should pin down the elapsed time calculation: no time on the first call, one nominal frame after 1/60 of a second, two after 1/30, zero for a repeated time, and 15 after a ten second gap. It should also check that setting a new message after a pause starts from zero. On a real screen, timing one pass at two refresh rates is the check that matters, and both should agree closely.

@@ -1,6 +1,8 @@
 /*
- * Scrolls an in-store message across the control from right to left, one step per rendered frame,
- * when the settings turn marquee animation on, and otherwise centres the control. The host calls
+ * Scrolls an in-store message across the control from right to left when the settings turn marquee
+ * animation on, and otherwise centres the control. The text moves on every rendered frame by a
+ * distance that follows the elapsed time, so its speed does not depend on the render rate. The
+ * PixelsPerFrame setting is the distance for one frame at 60 frames per second. The host calls
  * MarqueeLoaded to hook the per-frame callback and MarqueeUnloaded to unhook it. The
  * InstoreMessage setter shows or collapses the text and restarts the scroll.
  */
@@ -38,6 +40,8 @@
         {
             if ( ORBSettings.Current.MarqueeAnimation )
             {
+                // Time spent unhooked must not count as scrolling time.
+                _lastRenderingTime = null;
                 CompositionTarget.Rendering += new EventHandler( this.CompositionTarget_Rendering );
             }
             else
@@ -68,6 +72,8 @@
                 else
                 {
                     _marqueeDistance = 0;
+                    // The text may have been collapsed for a while, so measure afresh.
+                    _lastRenderingTime = null;
                     txtInstoreMessage.Visibility = Visibility.Visible;
                 }
             }
@@ -88,17 +94,48 @@
                 {
                     _marqueeDistance = 0;
                 }
-                // Speed is set per frame, so it follows the render rate rather than elapsed time.
-                _marqueeDistance += ORBSettings.Current.PixelsPerFrame;
+                // WPF always passes RenderingEventArgs to this event. It can raise the event more
+                // than once for a frame, with the same time, and the repeats then add nothing.
+                TimeSpan renderingTime = ( (RenderingEventArgs)e ).RenderingTime;
+                _marqueeDistance +=
+                    ORBSettings.Current.PixelsPerFrame * this.TakeElapsedFrames( renderingTime );
                 iMTranslateTransform.X = this.ActualWidth - _marqueeDistance;
             }
+        }
+
+        /// <summary>
+        /// Returns the time since the previous call as a number of nominal frames, and keeps the
+        /// given time for the next call. The first call after a restart returns zero.
+        /// </summary>
+        private double TakeElapsedFrames( TimeSpan renderingTime )
+        {
+            double elapsedSeconds = 0;
+            if ( _lastRenderingTime.HasValue )
+            {
+                elapsedSeconds = ( renderingTime - _lastRenderingTime.Value ).TotalSeconds;
+                if ( elapsedSeconds > MaxStepSeconds )
+                {
+                    elapsedSeconds = MaxStepSeconds;
+                }
+            }
+            _lastRenderingTime = renderingTime;
+            return elapsedSeconds * NominalFramesPerSecond;
         }
 
         #endregion Private methods
 
         #region Instance variables
 
+        // The frame rate at which PixelsPerFrame is the exact distance moved per frame.
+        const double NominalFramesPerSecond = 60.0;
+
+        // The most time that one step may cover, so that the text does not leap after a stall.
+        const double MaxStepSeconds = 0.25;
+
         double _marqueeDistance = 0;
+
+        // Rendering time of the last step, or null when the scroll has just (re)started.
+        TimeSpan? _lastRenderingTime = null;
 
         #endregion Instance variables
     }
